The birdlime effect's opacity is pushed to its sprite by the same pair of statements in two places: the per-frame pulse and the switch-on path. Keep that step in one place so the two cannot drift apart. The field must look and behave exactly as it does today.

The sprite's opacity is kept in itsEffectAlpha, but showing it takes two steps: copy the value into the alpha channel of itsEffectColor, then assign that colour to itsEffectRenderer. Both the end of the per-frame effect code and the switch-on branch of TriggerOn spell out the pair. The steps only make sense together. If one copy lost its first statement, the renderer would receive a stale alpha, and the flash that the comment in TriggerOn warns about could come back.

I want one private method, ApplyEffectAlpha, holding both statements, with each place calling it. It needs no parameter, because both callers use the same field, and an argument would only allow a value that disagrees with itsEffectAlpha. Dropping the write in TriggerOn and leaving it to the next frame would be shorter still, but the sprite is activated right there and could be drawn once with an old colour. So that write has to stay, and it has to stay ahead of itsEffect.SetActive(true).

Nothing visible should change. If itsEffectAlpha is 0.015 when the field is switched back on during a fade, the present lines set itsEffectColor.a to 0.015 and hand that colour to the renderer before the sprite is activated; the call does the same at the same point. If the per-frame code has just arrived at 0, the renderer gets alpha 0 either way. The red, green and blue channels are not touched by either version.

The class name is used elsewhere as a case label through nameof(ArmBirdlimeAction), and it stays as it is; the new method is private, so callers have nothing to adapt to. A test worth having would switch the field on at a known itsEffectAlpha and check that the renderer's alpha already equals it when TriggerOn returns, then advance a frame and check that the two still match. The comment about resuming the pulse remains accurate above the call.

@@ -89,9 +89,16 @@
 					}
 				}
 			}
-			itsEffectColor.a = itsEffectAlpha;
-			itsEffectRenderer.color = itsEffectColor;
+			ApplyEffectAlpha();
 		}
+	}
+
+	// Shows the current itsEffectAlpha on the sprite. The other colour channels keep the values
+	// held in itsEffectColor.
+	private void ApplyEffectAlpha()
+	{
+		itsEffectColor.a = itsEffectAlpha;
+		itsEffectRenderer.color = itsEffectColor;
 	}
 
 	protected override void TriggerOn()
@@ -102,8 +109,7 @@
 			itsAudio.Play();
 			// Resumes the pulse from the current alpha, so re-enabling during a fade does not
 			// flash the sprite's original alpha.
-			itsEffectColor.a = itsEffectAlpha;
-			itsEffectRenderer.color = itsEffectColor;
+			ApplyEffectAlpha();
 			itsEffect.SetActive(true);
 			itsEffectFlag = true;
 		}
